When a field fails to write or read one row's value in a partition file, the raw exception surfaces and nothing says which data is bad. It should fail with a BGException naming the field, table and row and keeping the cause's details, so the bad value can be found.

Both loops deal with one value at a time: on save, field.WriteValue fills a small writer for each entity, and on load, field.ReadValue decodes each byte segment into the row at indexes[r]. Neither call is guarded, so whatever the field throws goes straight up. At that moment the code knows exactly which field, table and row it is on, and all of that is lost. The callers, the partition add-on and the localization loading and saving, work with whole partitions, so they probably can't recover it either.

I want to catch right around the two value calls, because only there are all three coordinates known. Catching once around the whole file would be shorter but could not name the row. Skipping the bad value and carrying on would hide data loss, so the operation still fails, just with a better message. I pass the exception itself as the last message value rather than only its Message, so its type and stack trace should end up in the text. Whether BGException can carry an inner exception still has to be checked.

Suppose a table named Items has a row whose stored value makes ReadValue throw a FormatException saying "bad value". Today the caller gets just that FormatException. With the change it gets a BGException starting "Can not read partition: field", followed by the field id, "of table Items, row", the row id, and then the FormatException's own text. A failing WriteValue gives the same shape, starting "Can not write partition". Values that convert without error go through the same calls as before.

The exception type does change, so any caller that catches a specific type from a field has to be checked. On load, the row id comes from meta.GetEntity(indexes[r]), which is safe because negative indexes are skipped just above. Taking the segment out of the reader stays outside the guard, since a failure there concerns the file's layout and not a field's value. A test should use a field that throws in each direction and check the exception type, the three identifiers and the cause's text.

@@ -349,7 +349,15 @@
                         foreach (var entity in rows)
                             using (var valueWriter = new BGBinaryWriter())
                             {
-                                field.WriteValue(valueWriter, entity.Index);
+                                try
+                                {
+                                    field.WriteValue(valueWriter, entity.Index);
+                                }
+                                catch (Exception e)
+                                {
+                                    throw new BGException("Can not write partition: field $ of table $, row $: $", field.Id, meta.Name, entity.Id, e);
+                                }
+
                                 writer.AddByteArray(valueWriter.ToArray());
                             }
                     }
@@ -397,7 +405,14 @@
                     {
                         var value = reader.ReadByteArraySegment();
                         if (field == null || indexes[r] < 0) continue;
-                        field.ReadValue(new BGBinaryReader(value), indexes[r]);
+                        try
+                        {
+                            field.ReadValue(new BGBinaryReader(value), indexes[r]);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new BGException("Can not read partition: field $ of table $, row $: $", fieldId, meta.Name, meta.GetEntity(indexes[r]).Id, e);
+                        }
                     }
                 }
             }
